Drawing the true-colored grayscale layer decompresses the same map blocks over and over. Every block needs its right, bottom and bottom-right neighbors decoded, but all four are thrown away as soon as that block is painted, so an inner block is decoded up to four times per draw. This affects both the image returned for a region and the version painted onto a Graphics, which the viewer uses when colorscales are on. Avoid the repeated decoding within one draw. The pixels must stay identical, and no block may be left decoded afterwards.

The true-colored grayscale drawing cannot treat blocks in isolation. As the summary on GetTrueColoredGrayscaleLayer says, DrawLeaf reads neighbor leaves, so each block is drawn with its right, bottom and bottom-right neighbors decoded too. That need is real and stays. The waste is in what follows the DrawLeaf call: both loops immediately call DiscardData on the neighbors and on the block itself, and the existing comment admits that each neighbor is decoded again when its own turn comes.

Take a capture at block (4, 4), three wide and two tall, in a 10 by 10 grid. After (4, 4) is drawn, the present lines release (5, 4), (4, 5), (5, 5) and (4, 4). The very next block is (4, 5), which needs (4, 5) and (5, 5) straight back. Six blocks with four decodes each make 24 decodes, although only columns 4 to 7 and rows 4 to 6 are involved, which is 12 distinct blocks. As the area grows, the ratio approaches four to one.

The drawing order already offers a precise answer to when a block may go. Both loops run column by column and top to bottom. The block at (x, y) is read while drawing itself, the block to its left, the one above it and the one above-left. All three of those come earlier in that order, so once (x, y) has been painted nothing later reads it, apart from the wraparound case I deal with below. I can therefore release the drawn block at once and simply leave its neighbors decoded for their own turn.

That rule alone would leak blocks just outside the drawn region, because they are decoded as neighbors but never drawn. The column to the right of the last drawn column has to be released while that last column is processed, and the row below has to be released on the last drawn row. The corner block below and to the right belongs to both conditions. The row below exists only when y + 1 is less than Height, so that check has to survive.

In the same example, drawing (4, 4) now releases only (4, 4). Drawing (4, 5), on the last row, releases (4, 5) and (4, 6). Column 5 follows the same pattern. In the last column, (6, 4) releases itself and (7, 4), and (6, 5) releases (6, 5), (7, 5), (6, 6) and (7, 6). Each of the 12 blocks is released exactly once, after its last reader, so 12 decodes suffice. This relies on the decode step being a no-op for a block that still holds its data, which its use ahead of every draw suggests is probably so, and which I want to confirm in MapBlock.

The right neighbor of the last grid column is column 0. Since a capture is clipped to the grid, that column is necessarily the last one drawn. In a capture spanning the full width, column 0 has already been released by then, so it is decoded a second time and released again with the last column. For a bottom-row capture 10 wide in that grid, this means 11 decodes instead of 20. I accept the extra column, because keeping column 0 alive for the whole draw would complicate the rule for very little gain.

The simplest alternative is to decode the whole region first and discard it all at the end. It gives the same decode count, but it holds every block of a large extraction in memory at once. Keeping only the bottom neighbors within a column is leaner, but still decodes most blocks twice. With the order-based rule, at most the capture height plus three blocks are decoded at any moment: five for the two-row example. That is more than today's four, yet it does not grow with the width of the capture.

Both loops need exactly the same release rule, and the boundary conditions are easy to get subtly wrong, so I put it in one private helper that is told whether the current block lies in the last column or the last row. Calling it from inside the inner loop also means that an empty range, possible when a caller passes a small xMax or yMax, releases nothing, just as now. The comments describing the old decode and release behaviour have to change with it.

Callers see no difference in signature or output. DrawLeaf receives the same block with the same neighbors available, and the set of blocks released by the end is the same as before. One minor consequence is that an exception in the middle of a draw could leave up to a column of blocks decoded rather than a handful, which costs memory but not correctness.

A test should render a region several blocks wide and tall, then render each of its blocks as a one by one capture and compare the pixels. A single-block capture is both last column and last row, so it releases all four blocks as today and makes a good reference. The regions worth covering are an interior one, one touching the bottom row and one spanning the full width. If MapBlock exposes its decoded state, the test should also check that nothing remains decoded afterwards.

@@ -480,7 +480,9 @@
         /// <summary>
         /// Coordinates are in blocks, and clipping matches GetColoring. For each block it also
         /// decodes the right, bottom and bottom-right neighbors, because DrawLeaf reads neighbor
-        /// leaves.
+        /// leaves. A block stays decoded until the last block that reads it has been drawn, so it
+        /// is decoded once per capture; only column 0 is decoded twice, when a capture of the full
+        /// width wraps around to it.
         /// </summary>
         public ImageData<RgbData> GetTrueColoredGrayscaleLayer(int x, int y, int captureWidth, int captureHeight)
         {
@@ -514,18 +516,36 @@
 
                     DrawLeaf(x_i * Global.BlockWidth, y_j * Global.BlockHeight, Blocks[Y * Width + X], canvas);
 
-                    // Neighbors are released after each block, so each one is decoded again when
-                    // its own turn or another block's turn comes.
-                    Blocks[Y * Width + rightX].DiscardData();
-                    if (Y + 1 < Height)
-                    {
-                        Blocks[(Y + 1) * Width + X].DiscardData();
-                        Blocks[(Y + 1) * Width + rightX].DiscardData();
-                    }
-                    Blocks[Y * Width + X].DiscardData();
+                    // Neighbors that are still to be drawn stay decoded for their own turn.
+                    DiscardDrawnBlock(X, Y, rightX, x_i == captureWidth - 1, y_j == captureHeight - 1);
                 }
             }
             return canvas;
+        }
+
+        /// <summary>
+        /// Releases what is no longer needed once the block at (x, y) has been drawn. The calling
+        /// loop has to go column by column and top to bottom: a block is read only by itself and
+        /// by the blocks to its left, above and above-left, which all come earlier in that order.
+        /// Neighbors outside the drawn region never get a turn of their own, so they are released
+        /// along with the last column and the last row.
+        /// </summary>
+        private void DiscardDrawnBlock(int x, int y, int rightX, bool lastColumn, bool lastRow)
+        {
+            this[x, y].DiscardData();
+
+            // rightX is 0 on the last column of the grid. That column is always the last one
+            // drawn, so column 0 has no reader left after it either.
+            if (lastColumn)
+                this[rightX, y].DiscardData();
+
+            // The row below the region was decoded only as a neighbor.
+            if (lastRow && y + 1 < Height)
+            {
+                this[x, y + 1].DiscardData();
+                if (lastColumn)
+                    this[rightX, y + 1].DiscardData();
+            }
         }
 
         public void DrawTrueColoredGrayscaleLayer(Graphics g, Rectangle bounds)
@@ -550,7 +570,8 @@
         public void DrawTrueColoredGrayscaleLayer(Graphics g, Rectangle bounds, int xStart, int yStart, int xMax, int yMax)
         {
             // Same margin and clamping as Draw, but the loops run column by column and each block
-            // also decodes its three neighbors.
+            // also needs its three neighbors decoded. DiscardDrawnBlock depends on that order to
+            // release each block right after its last use.
             int xi = (bounds.Left / Global.BlockWidth) - 1;
             int xc = bounds.Right / Global.BlockWidth + 1;
             int yi = bounds.Top / Global.BlockHeight - 1;
@@ -591,13 +612,8 @@
                     //Draw to canvas
                     DrawLeaf((x - xi) * Global.BlockWidth, (y - yi) * Global.BlockHeight, this[x, y], canvas);
 
-                    this[rightX, y].DiscardData();
-                    if (y + 1 < Height)
-                    {
-                        this[x, y + 1].DiscardData();
-                        this[rightX, y + 1].DiscardData();
-                    }
-                    this[x, y].DiscardData();
+                    // Neighbors that are still to be drawn stay decoded for their own turn.
+                    DiscardDrawnBlock(x, y, rightX, x == xMax - 1, y == yMax - 1);
                 }
             }
 
